Ending a round is unreliable today. When another script ends the game early, the round clock keeps running. The phase stays where it was, and once the phase time runs out the game-over event fires a second time. Listeners that advance the round counter on game over will probably count twice. After game over the clock also keeps counting, so the HUD's remaining time goes increasingly negative.

The game should end exactly once per round. Ending early should put the manager in the same final phase as running out of time, and the clock should stop there. Listeners should be able to tell whether time ran out or the round was cut short. There should also be a way to start a fresh round on the same manager.

Right now the manager has no notion of "the game is over" beyond the phase number reaching 2. `Update` adds `Time.deltaTime` to `currTime` every frame without condition. The switch only handles phases 0 and 1, so in phase 2 the clock keeps counting and nothing else happens. `NextPhase` increments the phase, resets the timer, calls `EndGame` when the phase becomes 2, and then raises `OnNewPhase`. `EndGame` itself does nothing but invoke `OnGameOver`.

The trouble is that `EndGame` is public and is called from outside: the big guy's script calls `GameManager.Instance.EndGame()` directly. When that happens in phase 0 or 1, `OnGameOver` fires, but `phase` and `currTime` are untouched. The clock keeps running. When it passes `Phase2Time` in phase 1, `NextPhase` moves to phase 2 and calls `EndGame` a second time. The round-end menu subscribes `Show` to `OnGameOver` and increments `currentRound` with `++GameManager.currentRound`, so a second invocation probably skips a round or shows the menu twice. That needs checking against the menu, but even the possibility is enough reason to make the event fire once.

Here is a concrete case. With `Phase2Time` at 50 and the game ended early in phase 1 at `currTime` 20, the present lines leave `Phase` at 1, and the HUD's `RoundTime - CurrentTime` reads 30 and keeps falling. Thirty seconds later `OnGameOver` fires again and the phase becomes 2. Under the new lines the same call sets `Phase` to 2 and `currTime` to 0, and fires `OnGameOver` once followed by `OnNewPhase`. The HUD then computes 0 − 0 = 0 and stays there, because `Update` returns early.

The second case is the normal timeout. Today, three seconds after phase 1 runs out, the manager is in phase 2 with `RoundTime` 0 and `currTime` 3, so the HUD sees −3, and the value keeps going down. With the clock frozen after game over, it sees 0. The order of events at timeout stays as it is: `OnGameOver` first, then `OnNewPhase`, with `Phase` already 2 when game-over listeners run.

The core of the change is a private `gameOver` flag, exposed read-only as `IsGameOver`. `EndGame` checks it first and returns if it is already set, which makes ending idempotent. It sets the flag before invoking any listener, so a listener that calls `EndGame` again while handling `OnGameOver` is also ignored rather than recursing. `Update` returns immediately while the flag is set, which is what stops the clock.

I considered keeping the jump to the final phase only in `NextPhase` and merely guarding `EndGame` against repeats. That would stop the double event, but an early ending would still leave the manager sitting in phase 0 or 1 with a running clock. The HUD would still show a countdown, and anything reading `Phase`, such as the audio manager, would still think the round is live. So `EndGame` becomes the single place that moves the manager into the final phase. It sets `phase` to the game-over phase, resets `currTime`, and raises `OnGameOver` and then `OnNewPhase`, matching the order the timeout path already uses.

`NextPhase` then no longer needs its own phase-2 handling. When advancing would reach the game-over phase, it marks the ending as caused by the timer and delegates to `EndGame`. Otherwise it increments, resets and raises `OnNewPhase` as before. This keeps one path to the end state instead of two that could drift apart.

I name the final phase with a private constant `GameOverPhase` rather than scattering the literal 2. `RoundTime` still uses its `default` branch for phase 2, and that is correct and stays as it is; the constant only serves the new logic. The comment on `RoundTime` gets a clause noting that phase 2 is also where the manager sits after an early ending. The header comment is rewritten, because its claim that `OnGameOver` fires from `EndGame` whenever called, with nothing else, is no longer the whole story. The comment in `Update` saying the clock keeps counting in phase 2 becomes false and is replaced. The comment in `NextPhase` about ordering moves into `EndGame`, where the ordering now lives.

Listeners also have no way to tell why the game ended. A caught player and a survived round probably deserve different screens. A second flag, `endedByTimer`, exposed as `EndedByTimer`, is set only on the `NextPhase` path before delegating to `EndGame`. An external call leaves it false. Because `EndGame` returns early once the game is over, a timeout that would arrive after an early ending can never flip it to true. In fact the timeout cannot arrive at all, since `Update` stops running the clock.

Once `gameOver` is sticky, a manager that is reused instead of reloaded could never run another round. That was already half true, since `phase` never went back below 2. The duplicate check in `Awake` suggests the manager may outlive a scene in some setups. So I add a public `RestartRound`. It clears both flags, puts `phase` back to 0 and `currTime` to 0, and raises `OnNewPhase` so phase-driven listeners see phase 0 again. It does not touch the static `currentLevel` or `currentRound`; the round-end menu already owns those, and resetting them here would fight it.

Some things are deliberately unchanged. `Phase1Time` and `Phase2Time` keep their names and defaults, because they are serialized inspector fields and scenes rely on them. `CurrentTime`, `RoundTime`, `Phase`, the events, `getLevelParams` and `IsPickupable` keep their signatures, and `getLevelParams` and `IsPickupable` keep their results. The program setup that adds the component, and the rule tests calling `IsPickupable` and `getLevelParams`, compile and behave as before.

There is one edge worth noting. If a game-over listener calls `RestartRound` from inside `OnGameOver`, `EndGame` will still invoke `OnNewPhase` afterwards, and listeners then see phase 0 twice. That is harmless, since the state is consistent, and it is rare enough not to guard against.

A test should pin down four behaviours. Calling `EndGame` twice invokes `OnGameOver` exactly once. An early `EndGame` in phase 0 leaves `Phase` at 2, `CurrentTime` at 0, `IsGameOver` true and `EndedByTimer` false. After `RestartRound`, `Phase` is 0 and `IsGameOver` is false. Driving the clock past both phase lengths through `Update` is harder to test outside play mode, but where that is possible it should show `EndedByTimer` true and a single `OnGameOver`.

@@ -1,7 +1,9 @@
 /*
  * Global singleton that runs the round clock: phase 0 lasts Phase1Time seconds, phase 1 lasts
  * Phase2Time seconds, and reaching phase 2 ends the game. Each phase change resets the timer and
- * raises OnNewPhase, while OnGameOver fires from EndGame, which other scripts also call. It also
+ * raises OnNewPhase. The game ends at most once per round, either when the clock runs out or when
+ * another script calls EndGame early. Ending moves straight to phase 2, stops the clock and raises
+ * OnGameOver followed by OnNewPhase; RestartRound starts the clock again from phase 0. It also
  * holds the per-level parameters, indexed by the static currentLevel.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
     public float CurrentTime => currTime;
     /// <summary>
     /// Length of the current phase; it is 0 in phase 2, which the HUD uses to blank its target
-    /// texts.
+    /// texts. Phase 2 is also where the manager sits after the game was ended early.
     /// </summary>
     public float RoundTime 
     {
@@ -34,6 +36,23 @@
     }
 
     private float currTime;
+
+    /// <summary>
+    /// Index of the phase that means the round is over; it has no duration of its own.
+    /// </summary>
+    private const int GameOverPhase = 2;
+    private bool gameOver;
+    private bool endedByTimer;
+
+    /// <summary>
+    /// True once the round has ended, whether the clock ran out or EndGame was called early.
+    /// </summary>
+    public bool IsGameOver => gameOver;
+    /// <summary>
+    /// True when the round ended because the last phase ran out of time; false when it was ended
+    /// early by a call to EndGame, or has not ended yet.
+    /// </summary>
+    public bool EndedByTimer => endedByTimer;
 
     public static GameManager Instance;
     public UnityEvent OnGameOver = new UnityEvent();
@@ -69,9 +88,15 @@
 
     private void Update()
     {
+        // Once the game is over the clock stands still, so CurrentTime stays at 0 in phase 2.
+        if (gameOver)
+        {
+            return;
+        }
+
         currTime += Time.deltaTime;
 
-        // Phase 2 has no case, so the clock keeps counting but the phase never changes again.
+        // Phase 2 has no case; Update never gets there because the game is over by then.
         switch (phase)
         {
             case 0:
@@ -91,19 +116,48 @@
 
     private void NextPhase()
     {
+        // Running out of the last phase ends the game; EndGame does the move to phase 2.
+        if (phase + 1 >= GameOverPhase)
+        {
+            endedByTimer = true;
+            EndGame();
+            return;
+        }
+
         phase++;
         currTime = 0f;
-        // EndGame runs before OnNewPhase, so game-over listeners already see phase 2.
-        if (phase == 2)
-        {
-            EndGame();
-        }
         OnNewPhase.Invoke();
     }
 
     public void EndGame()
     {
+        // Ending happens once per round; later calls, from the clock or from other scripts, are
+        // ignored so OnGameOver never fires twice.
+        if (gameOver)
+        {
+            return;
+        }
+
+        gameOver = true;
+        phase = GameOverPhase;
+        currTime = 0f;
+        // OnGameOver runs before OnNewPhase, so game-over listeners already see phase 2.
         OnGameOver.Invoke();
+        OnNewPhase.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the clock again from phase 0 for a new round on the same manager. Clears the
+    /// game-over state and raises OnNewPhase so listeners see phase 0 again. The static
+    /// currentLevel and currentRound are left as they are.
+    /// </summary>
+    public void RestartRound()
+    {
+        gameOver = false;
+        endedByTimer = false;
+        phase = 0;
+        currTime = 0f;
+        OnNewPhase.Invoke();
     }
 
     public LevelParameters getLevelParams(int index)
